Several enums stand for the same four car forms (Truck, Gun, Drill, Helicopter), but only `CarTransforms` fixes its numbers. `TransformMode`, `TransformButtons` and the transform commands in `Keys` match those form numbers only because of the order their members are written in. `SuportedLanguages` promises to hold the numbers stored in `SavedProperties.language`, yet nothing fixes them either. Reordering or inserting a member would quietly send a button, trigger or key to the wrong form, or load the wrong language. The numbers should be fixed so that every value stays exactly what it is today.

The file's own comments promise stable numbers that the declarations do not enforce. `CarTransforms` is the only enum with explicit values, 0 to 3, and its comment says these are the form numbers carried by the animation events. `TransformMode` and `TransformButtons` list the same forms in the same order with implicit values, so today they are also 0 to 3. That match is an accident of ordering. `SuportedLanguages` says its values are the numbers kept in `SavedProperties.language`, but `EN` and `CN` get 0 and 1 only because they are listed in that order.

This matters because the forms are probably moved from one enum to another by casting through `int`. A trigger tag would become a `CarTransforms` value, a button would become a form number, and a key command minus `transformTruck` would become a form. Those enum fields are also probably serialized as integers in scenes and prefabs. Suppose someone inserts a member alphabetically, for example a new language `DE` ahead of `EN`, or reorders `TransformButtons` to match a new screen layout. Nothing fails to compile. A player who saved 0 for English would then load German, and a Gun button would send the car to the wrong form. That is a latent bug that the comments invite, so I want the declarations to carry the rule themselves.

For `SuportedLanguages`, literal numbers are the right tool. The values are a stored format, so they must never be derived from anything that could move. `EN = 0` and `CN = 1` keep today's values. The comment should also say that a new language takes the next free number.

For `TransformMode` and `TransformButtons`, I tie each member to the matching `CarTransforms` member instead of writing 0 to 3 again. With `Gun = (int)CarTransforms.Gun`, the link is visible at the declaration, and if the form numbers ever change, these enums follow automatically. Plain literals would only copy the same assumption. The cast is a constant expression, so it is valid as an enum initializer, and it does not matter that `TransformMode` is declared before `CarTransforms`. `TransformButtons` has no summary yet, so I add one that states the rule.

`Keys` needs more care. The first five commands (`up`, `down`, `left`, `right`, `fire`) are 0 to 4 and have nothing to do with forms. I pin them with literals so that inserting a new movement command cannot shift anything after it. The four transform commands start at `transformTruck = 5`, and I express each of the others as `transformTruck + (int)CarTransforms.X`. Inside an enum initializer, other members of the same enum are treated as their underlying `int`, so no cast on `transformTruck` is needed. Worked through, `transformGun` is 5 + 1 = 6, `transformDrill` is 5 + 2 = 7 and `Helicopter` is 5 + 3 = 8. These are exactly the implicit values they have now. Subtracting `transformTruck` from any of them now gives the form number by construction rather than by luck. I keep the odd name `Helicopter` instead of renaming it to `transformHelicopter`, because other code refers to it. An alias would make `ToString()` of that value ambiguous.

I rejected two other options. Adding a conversion helper would not fit, since this file holds only declarations. Renumbering the enums to some cleaner scheme would change stored integers and the values callers get today. Every value after this change equals its present value. `LoadMessages` and `PanelType`, as used by `LoadingDone` and by the `case PanelType.UpGrade1:` switch, are untouched. Names, and therefore `ToString()` output and tag comparisons, stay the same.

Two examples show the difference. Under the present lines, moving `Helicopter` to the top of `TransformButtons` silently makes `HelicopterButton` 0, which casts to `CarTransforms.Truck`. Under the new lines, `HelicopterButton` stays 3 wherever it is written. In the same way, `SuportedLanguages.CN` is 1 now and stays 1 after the change, even if a language is later declared above it.

A test should check that `(int)TransformMode.X`, `(int)TransformButtons.XButton` and `(int)Keys.transformX - (int)Keys.transformTruck` each equal `(int)CarTransforms.X` for all four forms, with `Keys.Helicopter` checked against `CarTransforms.Helicopter`. It should also pin `SuportedLanguages.EN == 0` and `CN == 1`, and check that `Keys.up` through `Keys.fire` are still 0 to 4.

@@ -31,11 +31,11 @@
 	success
 }
 
-/// <summary>Values are the numbers kept in SavedProperties.language.</summary>
+/// <summary>Values are the numbers kept in SavedProperties.language; they are pinned so a saved choice keeps its meaning. Give a new language the next free number.</summary>
 public enum SuportedLanguages
 {
-	EN,
-	CN
+	EN = 0,
+	CN = 1
 }
 
 /// <summary>The panel that holds the selection hand.</summary>
@@ -130,13 +130,13 @@
 	TimeBonus
 }
 
-/// <summary>Tags of the triggers that tell which form the level needs next.</summary>
+/// <summary>Tags of the triggers that tell which form the level needs next; each value is the matching CarTransforms form number.</summary>
 public enum TransformMode
 {
-	Truck,
-	Gun,
-	Drill,
-	Helicopter
+	Truck = (int)CarTransforms.Truck,
+	Gun = (int)CarTransforms.Gun,
+	Drill = (int)CarTransforms.Drill,
+	Helicopter = (int)CarTransforms.Helicopter
 }
 
 /// <summary>The car's forms; the numbers are the form numbers that the animation events carry.</summary>
@@ -148,24 +148,25 @@
 	Helicopter = 3
 }
 
+/// <summary>Transform button names; each value is the matching CarTransforms form number.</summary>
 public enum TransformButtons
 {
-	TruckButton,
-	GunButton,
-	DrillButton,
-	HelicopterButton
+	TruckButton = (int)CarTransforms.Truck,
+	GunButton = (int)CarTransforms.Gun,
+	DrillButton = (int)CarTransforms.Drill,
+	HelicopterButton = (int)CarTransforms.Helicopter
 }
 
-/// <summary>Player commands from the screen buttons, keyboard and gamepad.</summary>
+/// <summary>Player commands from the screen buttons, keyboard and gamepad. A transform command minus transformTruck is the matching CarTransforms form number.</summary>
 public enum Keys
 {
-	up,
-	down,
-	left,
-	right,
-	fire,
-	transformTruck,
-	transformGun,
-	transformDrill,
-	Helicopter
+	up = 0,
+	down = 1,
+	left = 2,
+	right = 3,
+	fire = 4,
+	transformTruck = 5,
+	transformGun = transformTruck + (int)CarTransforms.Gun,
+	transformDrill = transformTruck + (int)CarTransforms.Drill,
+	Helicopter = transformTruck + (int)CarTransforms.Helicopter
 }
